When a page load gets a forbidden response and SMS authorization itself breaks with an exception, the page keeps its progress indicator and shows no error. Treat a broken authorization like a refused one, record its cause, and leave the user an error page.

On a forbidden response the page defers a function that awaits AuthorizationService.TryAuthorizeBySms and branches on the boolean it returns. The comment before the return says progress stays on until that deferred work clears it, either in the else branch or inside the retried call. Both depend on getting a result. If the authorization call throws, for instance because the connection drops while the code is being requested, neither branch runs. The sibling catch clauses cannot help, because an exception raised inside one catch block is not picked up by the others. Whether ExecuteOrRememberFunction swallows it still has to be checked, but even then nothing there would probably know to clear this page's progress.

I want an exception from authorization to count as a failed attempt. The else path already exists for that outcome, so the deferred function only needs a false where it now gets an exception. I put the guard in a small private method around the authorization call alone. A try around the whole deferred function would also cover the retried load, which goes through the page wrapper and has its own error handling, and it would need a second copy of the failure steps. The user sees the page for the original forbidden response with the caller's texts, which describes what they were trying to open better than an authorization error would.

Take a load that ends in a 403 followed by an HttpRequestException from TryAuthorizeBySms. At present result is never assigned, the exception leaves the deferred function and progress stays on. With the guard the exception is tracked and logged, result is false, and the failure branch finishes the page. When the call returns true or false, that value passes through as it does now. The comment about who clears progress has to mention the throwing case too.

A test should make the authorization service throw and check that progress ends, the error is visible with the caller's title and message, and the load function is not run a second time. Companion cases returning true and false should pin that ordinary results still choose the same branch. I catch every exception type here, since any of them would leave the page equally stuck.

@@ -122,7 +122,7 @@
                     
                     await ExecuteOrRememberFunction(async () =>
                     {
-                        var result = await AuthorizationService.TryAuthorizeBySms();
+                        var result = await TryAuthorizeBySmsForPage();
 
                         if (result)
                         {
@@ -139,7 +139,7 @@
                     
                     // Returning here skips the IsProgressVisible reset at the end. Progress stays
                     // on until the deferred work clears it: in the else branch when authorization
-                    // fails, or inside the retried call when it succeeds.
+                    // fails or throws, or inside the retried call when it succeeds.
                     return;
                 }
                 HandleApiResponseExceptionForPage(errorTitle, errorMessage, apiEx);
@@ -267,6 +267,25 @@
 
             SetErrorPage(errorMessage, errorTitle);
             ResetErrorFreeAppHistory();
+        }
+
+        /// <summary>
+        /// Runs SMS authorization and reports an exception from it as a failed attempt, so the
+        /// page can still show its error and stop the progress.
+        /// </summary>
+        private async Task<bool> TryAuthorizeBySmsForPage()
+        {
+            try
+            {
+                return await AuthorizationService.TryAuthorizeBySms();
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+                Log.Exception(this, ex, nameof(this.TryAuthorizeBySmsForPage));
+
+                return false;
+            }
         }
 
         /// <summary>
